The button placement script ignores its own inspector settings. It exposes imageWidth and imageHeight, but every size is hard-coded. The choice between a 64-pixel and a 128-pixel square is written out in twelve identical rectangle blocks, split across Start and Update, across a "LeftButton" check that changes nothing, and across two large-screen classes that give the same result. So a button whose artwork is not square cannot be sized without editing the code. The script should honour the two fields and halve them on small screens. Buttons that leave the fields unset, including those added from code, must look exactly as they do today.

The script sizes the GUITexture on its own object from the screen size. It runs the same selection in Start and in Update. A screen at most 480 wide or at most 320 high gets a rectangle of -32, -32, 64, 64. Every other screen gets -64, -64, 128, 128. That logic is spelled out twelve times. Each size class has a branch for an object named "LeftButton" and an else branch, and both branches build the identical Rect. The "Screen.width <= 800" class and the final else class also build the identical Rect. So there are really only two outcomes, and a reader has to compare a dozen blocks to confirm that.

Meanwhile the class declares public int imageWidth and imageHeight, and nothing reads them. Anyone setting them in the inspector expects the button to take that size, and nothing happens. That is the real gap. The numbers that matter are buried as literals, and the fields that look like the knobs are dead. A non-square button image cannot be placed correctly at all, because every branch builds a square.

I want one place that works out the inset. Start and Update both call it. The full size comes from the two fields, the small-screen halving is kept, and the rectangle is still centred on the anchor by offsetting it by minus half its size on each axis.

Defaults matter because components are not only set up in the inspector. Elsewhere in the program a button gets this script through AddComponent<ButtonPlacement>(), so its imageWidth and imageHeight are zero. Those buttons must keep coming out as 128 by 128 on large screens and 64 by 64 on small ones. So a field at zero or below means unset, and with both unset the full size is a constant of 128.

When only one field is set, I have two options. I could fill the other from the default 128, or I could treat the single value as a square. Filling from 128 would turn imageWidth = 96 into a 96 by 128 button, which nobody would intend. Mirroring the set field gives a 96 by 96 square, the natural reading of a single number. So each axis resolves in order: its own field if positive, the other field if positive, and the default otherwise. I keep this in two small helpers, one per axis, so the fallback order is written down once per direction.

The small-screen test keeps its exact bounds: Screen.width <= 480 or Screen.height <= 320, now as named constants beside the default size. The existing comment about a 1024 by 320 screen still holds. Because of the height test, such a screen counts as small. Since the 800 class disappears, the comment should say "wider than 480" rather than "wider than 800". The old separate 800 branch had no effect, so collapsing it changes no result.

Dropping the "LeftButton" name check is also safe. Both arms of every check assign the same rectangle, so no object gets anything different. If the left button ever needs its own treatment, that should come with a real difference rather than a copy.

I could make Update apply the inset only when the screen size changes, by remembering the last width and height. That would be a different behaviour, though. Today the inset is reasserted every frame, so anything else that writes pixelInset is overridden on the next frame. An inspector edit to the size fields during play would also be ignored until the screen changed. Keeping the per-frame call preserves today's override behaviour and makes live inspector tweaks visible at once. The cost is one Rect assignment per button per frame, the same as now.

The halving on small screens happens in floats. For a default button on a 320 by 480 portrait phone, 480 is above 320, but the width of 320 is at most 480, so the screen is small. The full size of 128 halves to 64, and the rectangle is -32, -32, 64, 64. That is identical to the present first branch.

On a 1024 by 768 screen neither limit is met, so the full 128 is used and the rectangle is -64, -64, 128, 128. That matches the present final else branch. An 800 by 600 screen gives the same, matching the present middle branch.

With imageWidth = 100 and imageHeight = 50, the present code still gives -64, -64, 128, 128 on a 1024 by 768 screen and stretches the art into a square. The new code gives -50, -25, 100, 50. On a 480 by 320 screen the present code gives -32, -32, 64, 64, and the new code gives 50 by 25 at -25, -12.5.

That last value shows an edge case. Odd sizes, or sizes halved on small screens, can produce half-pixel offsets. Rect takes floats and GUITexture accepts them, so this is valid. It may sample the texture slightly soft. I leave that as is rather than rounding, because rounding would shift the centre off the anchor by half a pixel, and the script's stated purpose is centring. Negative values in the fields are treated as unset, the same as zero, so a stray minus sign cannot produce a flipped or negative-width inset.

Some things stay as they are. Awake still fetches the GUITexture by its string name, and the null behaviour described in the field's summary is unchanged. A missing GUITexture still throws on the first assignment. The header comment describes the 64 and 128 sizes and the per-name branches, so it needs rewriting to describe the fields, the fallback order and the halving. The public field names keep their spelling, and only gain documentation, so existing scenes and prefabs that serialise them keep their values.

A test should pin down four things. First, with both fields zero, the inset is -32, -32, 64, 64 at 480 by 320, 320 by 480 and 1024 by 320. Second, with both fields zero, it is -64, -64, 128, 128 at 800 by 600 and 1024 by 768. Third, a single positive field yields a square of that size, and its half on small screens. Fourth, two different positive values yield a rectangle centred on the anchor, with x equal to minus half the width and y equal to minus half the height. A name of "LeftButton" should make no difference in any of these.

@@ -1,10 +1,10 @@
 /*
  * Sizes the GUITexture on its own object from the current screen size, once in Start and again in
- * every Update, so it follows resolution and orientation changes. A screen at most 480 wide or at
- * most 320 high gets a 64 by 64 inset; every larger screen gets 128 by 128. The inset's x and y
- * are minus half the size, so the texture is centred on the object's GUI position. Each size class
- * has one branch for an object named LeftButton and one for any other object, and both branches
- * set the same rectangle.
+ * every Update, so it follows resolution and orientation changes. The full size comes from
+ * imageWidth and imageHeight; a field left at zero or below takes the other field's value, and with
+ * both unset the button is 128 by 128. A screen at most 480 wide or at most 320 high gets half the
+ * full size in each direction. The inset's x and y are minus half the size, so the texture is
+ * centred on the object's GUI position.
  */
 using UnityEngine;
 
@@ -16,8 +16,18 @@
     /// GUITexture on the object this stays null and the inset assignments throw.
     /// </summary>
     private GUITexture myGUITexture = null;
+
+    /// <summary>
+    /// Full button size in pixels on screens larger than the small-screen limits. Zero or below
+    /// means unset; components added from code leave both at zero and get the default square.
+    /// </summary>
     public int imageWidth;
     public int imageHeight;
+
+    private const int DefaultImageSize = 128;
+    private const int SmallScreenMaxWidth = 480;
+    private const int SmallScreenMaxHeight = 320;
+
     void Awake()
     {
         myGUITexture = gameObject.GetComponent("GUITexture") as GUITexture;
@@ -26,167 +36,68 @@
     // Use this for initialization
     void Start()
     {
-        // The small-screen test runs first and checks height too, so a 1024 by 320 screen counts
-        // as small even though it is wider than 800.
-        if (Screen.width <= 480 || Screen.height <= 320)
-        {
-            if (this.gameObject.name == "LeftButton")
-            {
-                // Rect(x, y, width, height): an offset of -32 on both axes puts the centre of the
-                // 64-pixel square on the anchor.
-                myGUITexture.pixelInset = new Rect(
-
-                    (-32),
-                    (-32),
-                    (32 * 2),
-                    32 * 2
-
-                    );
-            }
-            else
-            {
-                myGUITexture.pixelInset = new Rect(
-
-                    (-32),
-                    (-32),
-                    (32 * 2),
-                    32 * 2
-
-                    );
-            }
-        }
-        else if (Screen.width <= 800)
-        {
-            if (this.gameObject.name == "LeftButton")
-            {
-                myGUITexture.pixelInset = new Rect(
-
-                    (-64),
-                    (-64),
-                    (64 * 2),
-                    64 * 2
-
-                    );
-            }
-            else
-            {
-                myGUITexture.pixelInset = new Rect(
-
-                    (-64),
-                    (-64),
-                    (64 * 2),
-                    64 * 2
-
-                    );
-            }
-        }
-        else
-        {
-            // Wider than 800 pixels gets the same 128-pixel square as the middle class.
-            if (this.gameObject.name == "LeftButton")
-            {
-                myGUITexture.pixelInset = new Rect(
-
-                    (-64),
-                    (-64),
-                    (64 * 2),
-                    64 * 2
-
-                    );
-            }
-            else
-            {
-                myGUITexture.pixelInset = new Rect(
-
-                    (-64),
-                    (-64),
-                    (64 * 2),
-                    64 * 2
-
-                    );
-            }
-        }
+        ApplyInset();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Same selection as Start, recomputed each frame so a resized or rotated screen picks up
-        // the matching size.
-        if (Screen.width <= 480 || Screen.height <= 320)
+        // Same selection as Start, recomputed each frame so a resized or rotated screen, or sizes
+        // changed in the inspector while playing, pick up the matching inset.
+        ApplyInset();
+    }
+
+    /// <summary>
+    /// Sets the inset to the resolved full size, halved on small screens, centred on the anchor.
+    /// </summary>
+    private void ApplyInset()
+    {
+        float width = ResolveFullWidth();
+        float height = ResolveFullHeight();
+
+        // The small-screen test checks height too, so a 1024 by 320 screen counts as small even
+        // though it is wider than 480.
+        if (Screen.width <= SmallScreenMaxWidth || Screen.height <= SmallScreenMaxHeight)
         {
-            if (this.gameObject.name == "LeftButton")
-            {
-                myGUITexture.pixelInset = new Rect(
+            width = width / 2f;
+            height = height / 2f;
+        }
 
-                    (-32),
-                    (-32),
-                    (32 * 2),
-                    32 * 2
+        // Rect(x, y, width, height): an offset of minus half the size on each axis puts the centre
+        // of the texture on the anchor.
+        myGUITexture.pixelInset = new Rect(
 
-                    );
-            }
-            else
-            {
-                myGUITexture.pixelInset = new Rect(
+            (-width / 2f),
+            (-height / 2f),
+            width,
+            height
 
-                    (-32),
-                    (-32),
-                    (32 * 2),
-                    32 * 2
+            );
+    }
 
-                    );
-            }
+    private float ResolveFullWidth()
+    {
+        if (imageWidth > 0)
+        {
+            return imageWidth;
         }
-        else if (Screen.width <= 800)
+        if (imageHeight > 0)
         {
-            if (this.gameObject.name == "LeftButton")
-            {
-                myGUITexture.pixelInset = new Rect(
+            return imageHeight;
+        }
+        return DefaultImageSize;
+    }
 
-                    (-64),
-                    (-64),
-                    (64 * 2),
-                    64 * 2
-
-                    );
-            }
-            else
-            {
-                myGUITexture.pixelInset = new Rect(
-
-                    (-64),
-                    (-64),
-                    (64 * 2),
-                    64 * 2
-
-                    );
-            }
+    private float ResolveFullHeight()
+    {
+        if (imageHeight > 0)
+        {
+            return imageHeight;
         }
-        else
+        if (imageWidth > 0)
         {
-            if (this.gameObject.name == "LeftButton")
-            {
-                myGUITexture.pixelInset = new Rect(
-
-                    (-64),
-                    (-64),
-                    (64 * 2),
-                    64 * 2
-
-                    );
-            }
-            else
-            {
-                myGUITexture.pixelInset = new Rect(
-
-                    (-64),
-                    (-64),
-                    (64 * 2),
-                    64 * 2
-
-                    );
-            }
+            return imageWidth;
         }
+        return DefaultImageSize;
     }
 }
